The code that settles SAEXTDET rows when an order line is invoiced is one very long method. It spells out the archive-and-reversal pass twice, once for R rows and once for B rows, and sets up the same invoice, period and order values for three separate SQL statements. Any change to those rules has to be repeated by hand in each copy, and a missed copy would post row types differently. Please restructure it so each rule exists once and the steps read in order. Rows written, SQL, trace output and the way it is called must stay the same.

MoveExtdetLines does several jobs in one body. It scans the order line for R rows, then for B rows, then copies V rows under allocation method P, and then runs the SQL updates that put the order's rows on the invoice. The working variables for all of that, iDBResult, sDebugInfo, dSubLine and iRecNum, are declared together at the top, so nothing tells a reader which step owns which.

The clearest problem is the B pass. Its own opening comment calls it the same archive-and-reversal pass as the one above, with TYPE "B" restored at the end. The row type occurs in three places: the starting key, the while condition and the key that is rebuilt before the scan resumes. Everything else is the rule itself: the audited or negative-period test, the archive copy with TYPE "A" and TRAN_TYPE "N", and the reversal with IN_OUT flipped. If someone adjusts the reversal in one pass and forgets the other, R and B rows are posted under different rules and nothing fails loudly.

The second repetition is in how the statements are run. The costing update, the B, R and S update and the four-type update each set CommandType and CommandText, clear the parameters, bind the same seven values and attach the shared connection and transaction. The costing update then needs two extra values, @CostingUnit and @UnitCost. The seven shared bindings are the definition of where the rows go and which rows they are, so they belong in one place.

I turn the row type into an argument. ArchiveAndReverseExtdetRows takes sRowType and uses it in exactly those three places, and MoveExtdetLines calls it with "R" and then with "B", which keeps the present order. The existing R scan can stay where it is as the body of the new method, and the separate B scan is no longer needed.

A single scan that accepts both types in its while condition looks tempting, but it does not fit the way the key works. The scan starts from a partial key beginning with TYPE and stops at the first row whose type, transaction type, order or line differs. R rows and B rows of one order line therefore sit in different key ranges, and anything in between would end the loop. Two scans with one rule is the right shape.

One literal must not be swept up in this. The reversal in the B pass sets DUPLICATED to "R", and that is a mark on the copy, not the row type. The SQL updates set [DUPLICATED] to 'R' as well, for every type they move. So sRowType replaces only the TYPE values, and a B row's reversal still carries DUPLICATED "R". The comment that explains why the scan never meets its own copies also names "R" as the loop's key, so it has to speak of sRowType instead.

Take a B row on order SO1001, line 3, sub line 1, with AUDITED "Y" and IN_OUT "I". Today the B pass saves an archive copy with TYPE "A", TRAN_TYPE "N", an empty TRAN_NO and LINE_NO 0. It then saves a reversal with IN_OUT "O", DUPLICATED "R", the current SA period and year, and AUDITED empty. After that it restores TYPE "B", TRAN_TYPE "O", the order, the line, sub line 1 and the saved RECNUM, and finds the next key. With the argument "B" the shared method does the same and also restores TYPE "B". Had the literal "R" been left in the restore step, the scan would resume in the R range and the while condition would end it after the first audited B row, so that line matters most.

The V step becomes CopyExtdetRowsToInvoice. I leave the ALLOC_METHOD test inside it, so MoveExtdetLines can call it unconditionally and it does nothing for other methods. It needs its own dSubLine and iRecNum now, because those variables are no longer shared with the reversal scans. I do not fold it into the reversal method: it writes one copy that belongs to the invoice, not an archive and reversal pair, and flags for that difference would make both harder to follow.

The SQL part becomes UpdateExtdetRowsToInvoice, which owns iDBResult and sDebugInfo. It keeps the branch on UPDATE_LINE_COST. I consider merging the B, R and S update with the four-type one, since their WHERE clauses differ only by D. The D rows already leave the order in the costing statement, though, and the two branches state that difference plainly. Sharing only the binding takes away the repetition that is truly identical and leaves the statement texts untouched.

PrepareExtdetInvoiceCommand loads sSQLUpdate into DbCommand, clears the parameters, binds the seven values and sets the connection and transaction. Order matters in the costing branch: the helper clears the collection, so @CostingUnit and @UnitCost must be added after the call. Added before it, they would vanish and whichever statement text was built would fail on an undeclared variable. Connection and transaction are now set before those two extra values rather than after, which makes no difference, because nothing executes until ExecuteScalar.

For an invoice number of "INV500  " with line 2, the current code binds @InvNo as "INV500" and @InvLine as 2 in each statement, followed by period, year, date, order and line. The helper binds the same values in the same order and keeps the TrimEnd. The order is worth preserving even though SQL Server matches by name, because the debug trace joins the parameter values by walking the collection. With line costing on, the two costing values still come last in that trace.

The order of the steps is the main constraint. The scans look for rows whose TRAN_TYPE is "O", and the updates set it to 'I'. If an update ran first, the scans would find nothing, and audited rows would move to the invoice with no archive or reversal. MoveExtdetLines therefore calls both reversal scans, then the V copy, then the updates, with a comment giving the reason. The closing trace with LogPoint 59999 comes after all of them, and an exception in any step still skips it, as now.

MoveExtdetLines keeps its name, its internal access and its two parameters, so ReleaseOrderLines goes on calling it with the invoice number and line as it does today. The new methods are private. Since ZALROTIX is a partial class, I put Extdet in each name to avoid a clash, and a build will confirm there is none. The trace texts keep the MoveExtdetLines prefix even where they now come from another method, so anyone searching a log finds the same strings.

A test should use an order line holding R, B, S, D and V rows, with at least two audited B rows so the resume step is exercised, and one unaudited row in the current period. It should pin down two copies per audited R or B row, none for the unaudited one, the originals moved to the invoice, and V rows copied only under method P while the originals stay on the order. Running it with UPDATE_LINE_COST at "Y" and at another value covers both branches. In the first case it should also check THIS_LINE_COST_CALC, since that is the one statement whose parameters are now completed after the shared binding.

@@ -7,6 +7,7 @@
  * When UPDATE_LINE_COST is "Y", the D rows are costed first and their total goes into
  * THIS_LINE_COST_CALC. All steps share the SAEXTDET record buffer, the FOUND flag, sSQLUpdate and
  * DbCommand, so the loops must finish before the updates change TRAN_TYPE to 'I'.
+ * MoveExtdetLines runs the steps in that order, and each step has its own method.
  */
 using System;
 using Brarara;
@@ -25,8 +26,24 @@
         {
             dataClass.logTrace.WriteInformation("MidaLix.ZALROTIX.MoveExtdetLines - ORDER: " + SODETAIL.ORDER_NO.TrimEnd() + " LINE: " + SODETAIL.LINE_NO.ToString() + " - LogPoint: 50000");
 
-            int iDBResult = 0;
-            string sDebugInfo = string.Empty;
+            // The first three calls find rows by their order key, so they run before the updates,
+            // which change TRAN_TYPE to 'I'.
+            ArchiveAndReverseExtdetRows("R");
+            ArchiveAndReverseExtdetRows("B");
+            CopyExtdetRowsToInvoice(sInvoiceNumber, dInvoiceLine);
+            UpdateExtdetRowsToInvoice(sInvoiceNumber, dInvoiceLine);
+
+            // Closing trace point, written after all steps.
+            dataClass.logTrace.WriteInformation("MidaLix.ZALROTIX.MoveExtdetLines - LogPoint: 59999");
+        }
+
+        /// <summary>
+        /// Adds an archive copy and a reversal copy for each sRowType row of the current order line
+        /// that is audited or has a negative period difference. The rows themselves stay on the
+        /// order for UpdateExtdetRowsToInvoice to move.
+        /// </summary>
+        private void ArchiveAndReverseExtdetRows(string sRowType)
+        {
             // dSubLine and iRecNum save the key of the row being processed, because each Save
             // leaves the buffer holding a new record.
             decimal dSubLine; dSubLine = 0; int iRecNum = 0;
@@ -35,12 +52,12 @@
             // first row at or after it, and the while condition stops at the first row whose type,
             // transaction type, order or line differs.
             SAEXTDET.Clear();
-            SAEXTDET.TYPE = "R";
+            SAEXTDET.TYPE = sRowType;
             SAEXTDET.TRAN_TYPE = "O";
             SAEXTDET.TRAN_NO = SODETAIL.ORDER_NO;
             SAEXTDET.LINE_NO = SODETAIL.LINE_NO;
             SAEXTDET.Find(ref FOUND, GE, 1);
-            while (FOUND && SAEXTDET.TYPE == "R" && SAEXTDET.TRAN_TYPE == "O" && SAEXTDET.TRAN_NO == SODETAIL.ORDER_NO && SAEXTDET.LINE_NO == SODETAIL.LINE_NO)
+            while (FOUND && SAEXTDET.TYPE == sRowType && SAEXTDET.TRAN_TYPE == "O" && SAEXTDET.TRAN_NO == SODETAIL.ORDER_NO && SAEXTDET.LINE_NO == SODETAIL.LINE_NO)
             {
                 // A row is archived and reversed when AUDITED is exactly "Y" or when
                 // GetPeriodDifference is negative for its PERIOD and YEAR against the current SA
@@ -54,7 +71,7 @@
                     SAEXTDET.RECNUM = 0;
                     // The archive copy keeps TYPE "A" and TRAN_TYPE "N" from here on, so the
                     // reversal saved next shares them. Neither new row matches the loop's key of
-                    // "R" and "O", so the scan never reaches them.
+                    // sRowType and "O", so the scan never reaches them.
                     SAEXTDET.TYPE = "A";
                     SAEXTDET.TRAN_TYPE = "N";
                     SAEXTDET.DATE = sysCalendarModule.CLNDR_SA_DATE.Value.Date;
@@ -76,7 +93,7 @@
                     // The full original key, including SUB_LINE and RECNUM, is restored so that
                     // Find with GT resumes just after the processed row. The original row itself
                     // is left unchanged on the order.
-                    SAEXTDET.TYPE = "R";
+                    SAEXTDET.TYPE = sRowType;
                     SAEXTDET.TRAN_TYPE = "O";
                     SAEXTDET.TRAN_NO = SODETAIL.ORDER_NO;
                     SAEXTDET.LINE_NO = SODETAIL.LINE_NO;
@@ -89,57 +106,18 @@
                     SAEXTDET.Find(ref FOUND, GT, 1);
                 }
             }
-
-            // Same archive-and-reversal pass as above, for type B rows; the re-seek below restores
-            // TYPE "B".
-            SAEXTDET.Clear();
-            SAEXTDET.TYPE = "B";
-            SAEXTDET.TRAN_TYPE = "O";
-            SAEXTDET.TRAN_NO = SODETAIL.ORDER_NO;
-            SAEXTDET.LINE_NO = SODETAIL.LINE_NO;
-            SAEXTDET.Find(ref FOUND, GE, 1);
-            while (FOUND && SAEXTDET.TYPE == "B" && SAEXTDET.TRAN_TYPE == "O" && SAEXTDET.TRAN_NO == SODETAIL.ORDER_NO && SAEXTDET.LINE_NO == SODETAIL.LINE_NO)
-            {
-                // Same test as for R rows: audited, or a negative period difference against the
-                // current SA period.
-                if (SAEXTDET.AUDITED.CompareTo("Y") == 0 || sysCalendarModule.GetPeriodDifference(Convert.ToInt32(SAEXTDET.PERIOD), Convert.ToInt32(SAEXTDET.YEAR), sysCalendarModule.CLENDAR_SA_PERIOD, sysCalendarModule.CLENDAR_SA_FIN_YEAR) < 0)
-                {
-                    dSubLine = SAEXTDET.SUB_LINE;
-                    iRecNum = SAEXTDET.RECNUM;
-                    // Insert archive record
-                    SAEXTDET.RECNUM = 0;
-                    SAEXTDET.TYPE = "A";
-                    SAEXTDET.TRAN_TYPE = "N";
-                    SAEXTDET.DATE = sysCalendarModule.CLNDR_SA_DATE.Value.Date;
-                    SAEXTDET.TRAN_NO = "";
-                    SAEXTDET.LINE_NO = 0;
-                    SAEXTDET.Save();
-                    // Insert new reversal record
-                    SAEXTDET.RECNUM = 0;
-                    SAEXTDET.IN_OUT = (SAEXTDET.IN_OUT == "I" ? "O" : "I");
-                    SAEXTDET.DUPLICATED = "R";
-                    SAEXTDET.PERIOD = sysCalendarModule.CLENDAR_SA_PERIOD;
-                    SAEXTDET.YEAR = sysCalendarModule.CLENDAR_SA_FIN_YEAR;
-                    SAEXTDET.AUDITED = "";
-                    SAEXTDET.Save();
-                    // Select original record again
-                    SAEXTDET.RECNUM = iRecNum;
-                    SAEXTDET.TYPE = "B";
-                    SAEXTDET.TRAN_TYPE = "O";
-                    SAEXTDET.TRAN_NO = SODETAIL.ORDER_NO;
-                    SAEXTDET.LINE_NO = SODETAIL.LINE_NO;
-                    SAEXTDET.SUB_LINE = dSubLine;
-                    SAEXTDET.Find(ref FOUND, GT, 1);
-                }
-                else
-                {
-                    SAEXTDET.Find(ref FOUND, GT, 1);
-                }
-            }
-
-            // Only for allocation method "P". Each V row gets a copy on the invoice with the
-            // current SA period, year and date. The original V row stays on the order, because
-            // neither SQL update below includes TYPE 'V'.
+        }
+
+        /// <summary>
+        /// Only for allocation method "P". Each V row gets a copy on the invoice with the current
+        /// SA period, year and date. The original V row stays on the order, because no statement
+        /// in UpdateExtdetRowsToInvoice includes TYPE 'V'.
+        /// </summary>
+        private void CopyExtdetRowsToInvoice(string sInvoiceNumber, decimal dInvoiceLine)
+        {
+            // Key of the V row being copied, saved because Save leaves the copy in the buffer.
+            decimal dSubLine = 0; int iRecNum = 0;
+
             if (SAMASTER.ALLOC_METHOD == "P")
             {
                 SAEXTDET.Clear();
@@ -175,9 +153,18 @@
                     SAEXTDET.Find(ref FOUND, GT, 1);
                 }
             }
-
-            // With line costing on, the D rows are moved and costed in one statement, which also
-            // returns their summed cost. The B, R and S rows follow in a second statement.
+        }
+
+        /// <summary>
+        /// Moves the B, R, S and D rows of the current order line to the invoice. With line costing
+        /// on, the D rows are moved and costed in one statement, which also returns their summed
+        /// cost, and the B, R and S rows follow in a second statement.
+        /// </summary>
+        private void UpdateExtdetRowsToInvoice(string sInvoiceNumber, decimal dInvoiceLine)
+        {
+            int iDBResult = 0;
+            string sDebugInfo = string.Empty;
+
             if (UPDATE_LINE_COST == "Y")
             {
                 // A COSTING_UNIT of 0 is treated as 1, so the divisions below never divide by
@@ -224,24 +211,11 @@
                 // scalar result is never empty.
                 sSQLUpdate.Append("SELECT @THISLINECOST AS [THISLINECOST]");
 
-                DbCommand.CommandType = System.Data.CommandType.Text;
-                DbCommand.CommandText = sSQLUpdate.ToString();
+                PrepareExtdetInvoiceCommand(sInvoiceNumber, dInvoiceLine);
                 // @CostingUnit and @UnitCost are both added in every case, but each SQL branch
                 // uses only one of them.
-                DbCommand.Parameters.Clear();
-                DbCommand.Parameters.AddWithValue("@InvNo", sInvoiceNumber.TrimEnd());
-                DbCommand.Parameters.AddWithValue("@InvLine", dInvoiceLine);
-                DbCommand.Parameters.AddWithValue("@SaPeriod", sysCalendarModule.CLENDAR_SA_PERIOD);
-                DbCommand.Parameters.AddWithValue("@SaYear", sysCalendarModule.CLENDAR_SA_FIN_YEAR);
-                DbCommand.Parameters.AddWithValue("@Date", sysCalendarModule.CLNDR_SA_DATE.Value.Date);
-                DbCommand.Parameters.AddWithValue("@OrderNo", SODETAIL.ORDER_NO);
-                DbCommand.Parameters.AddWithValue("@LineNo", SODETAIL.LINE_NO);
                 DbCommand.Parameters.AddWithValue("@CostingUnit", SAMASTER_COSTING_UNIT);
                 DbCommand.Parameters.AddWithValue("@UnitCost", dSaMasterCalcCost);
-                // The statement runs on the shared connection and transaction held by
-                // dataClass.sqlInterface.
-                DbCommand.Connection = dataClass.sqlInterface.dbConnection;
-                DbCommand.Transaction = dataClass.sqlInterface.dbSqlTran;
                 object oExecResult = DbCommand.ExecuteScalar();
                 // At debug level above 2, the SQL text, the parameter values joined by "|" and the
                 // result are traced.
@@ -265,18 +239,7 @@
                 sSQLUpdate.Append("WHERE ([TYPE] = 'B' OR [TYPE] = 'R' OR [TYPE] = 'S') AND ");
                 sSQLUpdate.Append("[TRAN_TYPE] = 'O' AND ");
                 sSQLUpdate.Append("[TRAN_NO] = @OrderNo AND [LINE_NO] = @LineNo");
-                DbCommand.CommandType = System.Data.CommandType.Text;
-                DbCommand.CommandText = sSQLUpdate.ToString();
-                DbCommand.Parameters.Clear();
-                DbCommand.Parameters.AddWithValue("@InvNo", sInvoiceNumber.TrimEnd());
-                DbCommand.Parameters.AddWithValue("@InvLine", dInvoiceLine);
-                DbCommand.Parameters.AddWithValue("@SaPeriod", sysCalendarModule.CLENDAR_SA_PERIOD);
-                DbCommand.Parameters.AddWithValue("@SaYear", sysCalendarModule.CLENDAR_SA_FIN_YEAR);
-                DbCommand.Parameters.AddWithValue("@Date", sysCalendarModule.CLNDR_SA_DATE.Value.Date);
-                DbCommand.Parameters.AddWithValue("@OrderNo", SODETAIL.ORDER_NO);
-                DbCommand.Parameters.AddWithValue("@LineNo", SODETAIL.LINE_NO);
-                DbCommand.Connection = dataClass.sqlInterface.dbConnection;
-                DbCommand.Transaction = dataClass.sqlInterface.dbSqlTran;
+                PrepareExtdetInvoiceCommand(sInvoiceNumber, dInvoiceLine);
                 // iDBResult is the number of rows moved, and it is used only in the trace.
                 iDBResult = DbCommand.ExecuteNonQuery();
                 if (dataClass.iDebugLevel > 2)
@@ -300,18 +263,7 @@
                 sSQLUpdate.Append("WHERE ([TYPE] = 'B' OR [TYPE] = 'D' OR [TYPE] = 'R' OR [TYPE] = 'S') AND ");
                 sSQLUpdate.Append("[TRAN_TYPE] = 'O' AND ");
                 sSQLUpdate.Append("[TRAN_NO] = @OrderNo AND [LINE_NO] = @LineNo");
-                DbCommand.CommandType = System.Data.CommandType.Text;
-                DbCommand.CommandText = sSQLUpdate.ToString();
-                DbCommand.Parameters.Clear();
-                DbCommand.Parameters.AddWithValue("@InvNo", sInvoiceNumber.TrimEnd());
-                DbCommand.Parameters.AddWithValue("@InvLine", dInvoiceLine);
-                DbCommand.Parameters.AddWithValue("@SaPeriod", sysCalendarModule.CLENDAR_SA_PERIOD);
-                DbCommand.Parameters.AddWithValue("@SaYear", sysCalendarModule.CLENDAR_SA_FIN_YEAR);
-                DbCommand.Parameters.AddWithValue("@Date", sysCalendarModule.CLNDR_SA_DATE.Value.Date);
-                DbCommand.Parameters.AddWithValue("@OrderNo", SODETAIL.ORDER_NO);
-                DbCommand.Parameters.AddWithValue("@LineNo", SODETAIL.LINE_NO);
-                DbCommand.Connection = dataClass.sqlInterface.dbConnection;
-                DbCommand.Transaction = dataClass.sqlInterface.dbSqlTran;
+                PrepareExtdetInvoiceCommand(sInvoiceNumber, dInvoiceLine);
                 iDBResult = DbCommand.ExecuteNonQuery();
                 if (dataClass.iDebugLevel > 2)
                 {
@@ -319,8 +271,29 @@
                     dataClass.logTrace.WriteVersbose("MidaLix.ZALROTIX.MoveExtdetLines - ORDER: " + SODETAIL.ORDER_NO.TrimEnd() + " LINE: " + SODETAIL.LINE_NO.ToString() + " - LogPoint: 10010: " + DbCommand.CommandText + sDebugInfo + " Result: " + iDBResult.ToString());
                 }
             }
-            // Closing trace point, written after either branch.
-            dataClass.logTrace.WriteInformation("MidaLix.ZALROTIX.MoveExtdetLines - LogPoint: 59999");
+        }
+
+        /// <summary>
+        /// Loads the SQL built in sSQLUpdate into DbCommand and binds the values every move to the
+        /// invoice needs: the invoice key, the current SA period, year and date, and the order key.
+        /// The parameters are cleared first, so a statement's own extra ones are added afterwards.
+        /// </summary>
+        private void PrepareExtdetInvoiceCommand(string sInvoiceNumber, decimal dInvoiceLine)
+        {
+            DbCommand.CommandType = System.Data.CommandType.Text;
+            DbCommand.CommandText = sSQLUpdate.ToString();
+            DbCommand.Parameters.Clear();
+            DbCommand.Parameters.AddWithValue("@InvNo", sInvoiceNumber.TrimEnd());
+            DbCommand.Parameters.AddWithValue("@InvLine", dInvoiceLine);
+            DbCommand.Parameters.AddWithValue("@SaPeriod", sysCalendarModule.CLENDAR_SA_PERIOD);
+            DbCommand.Parameters.AddWithValue("@SaYear", sysCalendarModule.CLENDAR_SA_FIN_YEAR);
+            DbCommand.Parameters.AddWithValue("@Date", sysCalendarModule.CLNDR_SA_DATE.Value.Date);
+            DbCommand.Parameters.AddWithValue("@OrderNo", SODETAIL.ORDER_NO);
+            DbCommand.Parameters.AddWithValue("@LineNo", SODETAIL.LINE_NO);
+            // The statement runs on the shared connection and transaction held by
+            // dataClass.sqlInterface.
+            DbCommand.Connection = dataClass.sqlInterface.dbConnection;
+            DbCommand.Transaction = dataClass.sqlInterface.dbSqlTran;
         }
     }
 }
